DataCriteria promises that tag names are compared without regard to letter case, but that only holds for instances built by its constructors. When a criteria object travels over its data contract, the receiving side gets a tag set that compares names case sensitively. "FIC101.PV" and "fic101.pv" then count as two different tags, and lookups miss. If the tag member is absent, the field is even null, and ToString throws. A deserialised criteria should behave like a freshly constructed one: its tag set always exists and always ignores case. The wire format must not change.

Both constructors give Tagnames a HashSet<string> built with StringComparer.OrdinalIgnoreCase. The comment in the default constructor spells out the contract: "Tag1" and "TAG1" count as one tag, and the first spelling added is kept. The class is a [DataContract], and Tagnames is a plain [DataMember], so the point of the type is to be serialised and rebuilt on the other side of a service call. The server side reads criteria.Tagnames, Start, End, NumberOfSamples and so on from exactly such a deserialised instance.

Data contract deserialisation does not run either constructor. It creates the object uninitialised and assigns each member it finds. For a HashSet<string> member it builds a new set through the parameterless HashSet constructor and adds the items one by one. That set uses the default string comparer, which is case sensitive. The comparer is not part of the wire data, so nothing on the receiving side remembers that the sender's set ignored case. The comment above the Tags line in ToString already admits the other half of the problem: if the member is absent, Tagnames stays null and string.Join throws there.

Two concrete cases. A client sends Tags containing "FIC101.PV". On the server today, Tagnames.Contains("fic101.pv") is false, and an Add of "fic101.pv" gives a second entry. A client that filled the public field with its own case-sensitive set sends "Tag1" and "TAG1". Today the receiver keeps both, and ToString prints "Tags={Tag1, TAG1}". After the fix, the receiver holds one entry, "Tag1", and the lookup with the other spelling succeeds. A message with no Tags member at all makes ToString throw today; after the fix it prints "Tags={}".

The natural hook is an [OnDeserialized] callback on DataCriteria. System.Runtime.Serialization is already imported, so OnDeserializedAttribute and StreamingContext need nothing new. The callback runs after all members are assigned, which is the only point where the incoming set exists and can be replaced. An [OnDeserializing] callback that pre-creates a case-insensitive set would not help. The serialiser assigns a fresh collection to the field and does not fill the existing one.

Other routes are worse. I could add a private data member carrying a flag or the comparer kind, but that changes the contract seen by the server and by any saved data, which must not happen. I could turn Tagnames into a property that rewraps the set on every get. That breaks the field semantics that CriteriaFromString and the other callers rely on, and it copies on every access. Fixing it on the server only would leave every other consumer of the type with the same trap.

Inside the callback there are two cases. If Tagnames is null, the instance gets the same empty, case-insensitive set a constructor would have given it. If it is not null, I rebuild it only when its comparer is exactly EqualityComparer<string>.Default, which is what the parameterless HashSet constructor uses. A set with any other comparer is left as it is. This matters for the other serialisation route the class supports through [Serializable]. The binary formatter probably fires [OnDeserialized] before the HashSet has restored its own contents and comparer from its serialisation info. Iterating and replacing such a set at that moment would throw the tags away. By touching only a set whose comparer is plainly the default, that path keeps doing what it does today. A set that already ignores case is also left alone.

The rebuild copies the names into a new case-insensitive set using Add. Add keeps the first spelling and ignores later duplicates that differ only in case, which matches what the constructors document. A freshly read set enumerates in the order the names were added, so "first" normally means first in the message. Null names, if the wire ever carries one, pass through unchanged: HashSet accepts a null element whatever the comparer.

I want the set to be created in one place so the comparer cannot drift between the constructors and the callback. A small private static factory that returns a new HashSet with OrdinalIgnoreCase does that. Both constructors and the callback use it. The constructor comments stay true, because the set they create is the same as before. The object[] constructor keeps its behaviour exactly: a null array or a null element still throws, as its comment says.

The comment in ToString about a null Tagnames becomes false and needs mending. After this change, neither a constructor nor data contract deserialisation leaves the field null. The only way to reach the throw is for a caller to assign null to the public field. The string.Join line itself stays as it is, so output for every non-null set is unchanged. I also extend the summary on the Tagnames field, so the case-insensitivity promise, including after deserialisation, is documented where callers look first.

Nothing on the sending side changes. Serialisation writes the same Tags element with the same items, and member names and order are untouched. The server stub's expression criteria.Tagnames ?? new HashSet<string>() still compiles and still works. After the fix its fallback simply never triggers for a received criteria. Its foreach now sees at most one spelling per tag, which is the intended difference. DataQueryParams and the criteria string parser build instances through the default constructor and are unaffected. The test that checks QueryModifiers after CriteriaFromString is unaffected as well.

One edge remains on purpose. A caller who assigns their own HashSet<string> to the public field in process still gets whatever comparer they chose. That instance only becomes case-insensitive if it goes through data contract deserialisation. Changing that would mean turning the field into a property, and the task is about the deserialised state, not about policing assignments.

Another edge is an empty but present Tags element. The deserialiser builds an empty default-comparer set, the callback replaces it with an empty case-insensitive set, and any tags added on the receiving side afterwards collapse by case as they should. This costs one small allocation per message, which is negligible beside the serialisation itself.

A test should round-trip a criteria through DataContractSerializer. It should assert that Contains succeeds with a different spelling, and that Tagnames.Comparer is StringComparer.OrdinalIgnoreCase. It should feed XML carrying "Tag1" and "TAG1" and expect a single entry, "Tag1". It should feed XML without the Tags member and expect an empty set rather than null, with ToString ending in "Tags={}}". A binary round trip, where that formatter is still available, should keep all tags, to pin down that the comparer check leaves that path alone.

@@ -317,6 +317,9 @@
 
         /// <summary>
         /// List of tags that are to be included in query.
+        /// Names are compared without regard to letter case. This also holds for an instance
+        /// rebuilt by data contract deserialisation, which receives a case insensitive set
+        /// (an empty one when the member is absent).
         /// </summary>
         /// 
         [DataMember]
@@ -457,7 +460,7 @@
         {
             // The set ignores letter case, so "Tag1" and "TAG1" count as one tag. Adding a
             // duplicate keeps only the first spelling.
-            Tagnames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Tagnames = CreateTagnameSet();
 
             // QueryModifiers equal to 0 means no modifier bits are set. CriteriaFromString ORs
             // bits onto this starting value.
@@ -475,7 +478,7 @@
         public DataCriteria(object[] tagnames)
         {
             // Create a list of tags where the string comparison is case insensitive.
-            Tagnames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Tagnames = CreateTagnameSet();
 
             // A null array throws here, and so does a null element when ToString is called on it.
             // Tag names that differ only in case collapse into one entry.
@@ -484,6 +487,48 @@
                 Tagnames.Add(tag.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Creates an empty tag set whose name comparison ignores letter case.
+        /// </summary>
+        /// <returns>A new, empty set of tag names.</returns>
+        private static HashSet<string> CreateTagnameSet()
+        {
+            return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Restores the case insensitive tag set after data contract deserialisation.
+        /// </summary>
+        /// <param name="context">The streaming context of the deserialisation.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Data contract deserialisation skips the constructors, so an absent Tagnames member
+            // leaves the field null. Give such an instance the same empty set a constructor would.
+            if (Tagnames == null)
+            {
+                Tagnames = CreateTagnameSet();
+                return;
+            }
+
+            // The deserialiser builds the set with its parameterless constructor, which compares
+            // names with the default, case sensitive comparer. Only such a set is rebuilt; a set
+            // that carries any other comparer either ignores case already or is restored by its
+            // own serialisation, so it is left alone.
+            if (Tagnames.Comparer != EqualityComparer<string>.Default)
+                return;
+
+            // Copy the names in set order, which for a freshly read set follows the order they
+            // were read. Of two names that differ only in case, the first spelling is kept, as
+            // Add does in the constructors.
+            HashSet<string> tagnames = CreateTagnameSet();
+            foreach (string tag in Tagnames)
+            {
+                tagnames.Add(tag);
+            }
+            Tagnames = tagnames;
         }
 
         /// <summary>
@@ -534,8 +579,8 @@
             // prints as "05" and 1024 as "400".
             sb.AppendFormat(", QueryModifiers={0:x2}", QueryModifiers);
 
-            // A null Tagnames throws here. DataContract deserialisation skips the constructors, so
-            // a deserialised instance can have a null Tagnames if the member is absent.
+            // A null Tagnames throws here. The constructors and data contract deserialisation
+            // always supply a set, so this happens only when a caller assigns null to the field.
             sb.AppendFormat(", Tags={{{0}}}", string.Join(", ", Tagnames));
 
             sb.Append("}");
